The menu tests check the Play button only in the negative: while help is open, a tap on Play does not leave the menu. Nothing confirms that Play ever leaves the menu. That includes a menu reached by the full start-up, one reached by skipping the splash with Escape, one reloaded by Sign In, and one where help has just closed or a link has opened. Nothing checks a mouse click on Play on PC either. A broken Play button, the menu's main exit, would pass every test today. Please cover Play leaving the menu on each of these paths.

The file tests the start-up, the splash and the main menu's buttons. Only one line in it touches Play as a button. In the help test, Play is tapped while the help overlay is open, and the test asserts that after a second the scene is still "MainMenu". Elsewhere Play shows up only in the start-up test, as the text "button Play at 960 700" in the Screen listing. So the suite shows that Play is listed and that help can block it. It never shows that Play does anything. If the Play handler stopped loading the next scene, the help test would still pass, and so would everything else.

Several tests already bring the menu into a particular state and then stop. EscapeSkipsTheSplash checks "MainMenu" right after the key press. The help test closes help and checks only that the overlay is inactive. The Website test checks that input is unlocked. The Category test checks the fallback URL. The Sign In test checks the reload and the missing transition clone. Each of these states is one where a stuck lock or a half-built menu would show up as a dead Play button. None of them goes on to press Play.

I want one small routine that states what "Play works" means, so each test ends the same way. It asserts that the scene is "MainMenu" and that the Screen listing still holds "button Play at 960 700". Then it taps "Play", waits one second and asserts that the scene is no longer "MainMenu". I call it PlayLeavesTheMenu and make it a private method of the test class next to the tests. A one-second wait matches the file's own habits. The help test waits one second to show that Play did not leave. The Sign In test waits one second for a full reload to land back on "MainMenu". So a second is the window this suite already trusts for a scene change.

I assert NotEqual against "MainMenu" rather than naming the target scene. Nothing in this file names the scene Play leads to, and the purpose here is that the menu is left, not where the game goes next. Pinning a scene name would tie these tests to game-flow details they are not about. The inequality still fails in the case that matters: Play does nothing and the scene stays "MainMenu".

With help open, the current test gives this for Play: tap at the Play button, wait 1, scene "MainMenu". After the change, the same test goes on past "HelpClose". It asserts that lockInput is false, which help opening already promised, now checked again after closing. Then it runs the Play routine, and the scene after the wait must differ from "MainMenu". Together these two halves say that help blocks Play only while it is open. Before, only the first half was tested.

For the Escape path, the test now waits a further second after the skip and asserts that the scene is still "MainMenu". A skip that left a splash timer running could plausibly pull the game back into a scene change, and the test should notice that. It then runs the Play routine. That also shows the menu reached by skipping lists Play at 960 700 just as the full start-up does. The start-up test itself ends with the routine too, so the normal path proves Play works and does not only list it.

The Website test's comment says input is left unlocked. The real consequence of that is that the menu still responds, so the test now taps Play after the link and checks that the menu is left. I extend the comment's sentence to say so rather than rewording what it already states. The Category test does the same after the fallback link. By then the publisher object has been destroyed with DestroyImmediate, so this also checks that the menu does not depend on that object to keep working. The Sign In test gets the routine after its existing checks on the reload, since a reloaded menu is exactly where duplicated managers or a lingering lock would plausibly break input.

A separate test, PlayButtonLeavesTheMenu, covers the plain case. It goes to the menu, asserts that Button("Play") is not null, runs the routine, and then asserts that Button("Play") and Button("Help") are both null. The file already uses Button(...) returning null for a button that is gone, in the Website test. So the null check reads the same way here: the menu's buttons do not outlive the menu once Play has taken the game elsewhere.

The PC path needs its own coverage. MouseClicksButtonsOnPC shows that two mouse states 1/30 of a second apart, a press and then a release, act as a click at the Help button's spot, 960, 520. Play's spot, 960, 700, is known from the Screen listing. I pull the two SetMouse calls and their waits into a Click(x, y) helper. The existing test uses it at 960, 520 with exactly the same calls and waits as before. Its comment moves to the helper, so the existing test's comment shrinks to what the test itself shows. The assertion that "HelpScreen" exists stays unchanged.

With that helper, a new test switches to WindowsPlayer, confirms Play is listed at 960 700, clicks there, waits a second and asserts the scene is no longer "MainMenu". A second new test opens help with a tap before switching platforms. It then switches to WindowsPlayer, clicks at 960, 700, waits a second and asserts the scene is still "MainMenu". I open help by tap rather than by mouse on purpose. Doing it before the platform switch keeps the test to inputs the file already shows working on each platform: taps before a switch, mouse states after it.

I don't close help in that second mouse test, for the same reason. Closing it would mean either tapping on the PC platform, which no test here does, or clicking at a close-button position that the file never gives. The open-help case is the one that pairs with the touch behaviour already tested, and the positive click on Play is covered by the first mouse test.

The routine repeats the Contains check on the Screen listing that the start-up test already makes. I keep the start-up test's own line rather than leaning on the routine for it, so no existing assertion is removed or weakened. The duplication costs nothing, and the start-up test still reads on its own.

What these tests pin down is concrete. A tap on Play from any of the menu's reachable states leaves "MainMenu" within a second. Help blocks Play by touch and by mouse only while it is open. Opening either publisher link does not leave the menu dead. The menu's buttons are gone once Play has done its work. None of the existing assertions change meaning. The only reworded comments are the Website one and the mouse one, whose text moves to the helper it now describes.

@@ -25,6 +25,8 @@
 		Assert.True(WasLogged("signed in as the local player"));
 		// Screen returns a text listing of what is shown, including each button's position.
 		Assert.Contains("button Play at 960 700", Program.Screen());
+		// The menu reached through the whole start-up answers Play.
+		PlayLeavesTheMenu();
 	}
 
 	[Fact]
@@ -34,6 +36,11 @@
 		// Escape during the splash goes straight to the menu.
 		Program.Key(KeyCode.Escape);
 		Assert.Equal("MainMenu", Host.sceneName);
+		// The skipped splash does not come back a second later, and the menu it gives way to is
+		// the full one: Play is shown in its place and leaves it.
+		Program.Wait(1);
+		Assert.Equal("MainMenu", Host.sceneName);
+		PlayLeavesTheMenu();
 	}
 
 	[Fact]
@@ -75,6 +82,20 @@
 		Assert.Equal("MainMenu", Host.sceneName);
 		Tap("HelpClose");
 		Assert.False(help.gameObject.activeSelf);
+		// Closing help hands the menu back: input stays unlocked and Play now leaves.
+		Assert.False(Button2DManager.manager.lockInput);
+		PlayLeavesTheMenu();
+	}
+
+	[Fact]
+	public void PlayButtonLeavesTheMenu()
+	{
+		ToMenu();
+		Assert.NotNull(Button("Play"));
+		PlayLeavesTheMenu();
+		// The menu's buttons go with the menu.
+		Assert.Null(Button("Play"));
+		Assert.Null(Button("Help"));
 	}
 
 	[Fact]
@@ -114,6 +135,8 @@
 		Object.DestroyImmediate(TelroNorGame.instance.gameObject);
 		Tap("Category");
 		Assert.Contains("OpenURL http://www.telronor.example/", log);
+		// Neither link leaves the menu dead, even with the publisher object gone.
+		PlayLeavesTheMenu();
 	}
 
 	[Fact]
@@ -124,9 +147,10 @@
 		Program.Wait(0.1f);
 		Assert.True(WasLogged("OpenURL http://www.telronor.example/"));
 		// The Website button is gone after one tap, so the link opens only once, and input is left
-		// unlocked.
+		// unlocked, so Play still leaves the menu.
 		Assert.Null(Button("Website"));
 		Assert.False(Button2DManager.manager.lockInput);
+		PlayLeavesTheMenu();
 	}
 
 	[Fact]
@@ -139,6 +163,8 @@
 		Program.Wait(1);
 		Assert.Equal("MainMenu", Host.sceneName);
 		Assert.Null(GameObject.Find("Transition(Clone)"));
+		// The reloaded menu answers Play as the first one did.
+		PlayLeavesTheMenu();
 	}
 
 	[Fact]
@@ -146,13 +172,34 @@
 	{
 		ToMenu();
 		Host.SetPlatform(RuntimePlatform.WindowsPlayer);
-		// Two mouse states set on frames 1/30 of a second apart, at the Help button's spot, act as
-		// a click on the PC platform.
-		Host.SetMouse(new Vector3(960, 520, 0), true, false);
-		Program.Wait(1f / 30);
-		Host.SetMouse(new Vector3(960, 520, 0), false, true);
-		Program.Wait(1f / 30);
+		// A click at the Help button's spot opens help on the PC platform.
+		Click(960, 520);
 		Assert.True(GameObject.Find("HelpScreen") != null);
+	}
+
+	[Fact]
+	public void MouseClicksPlayOnPC()
+	{
+		ToMenu();
+		Host.SetPlatform(RuntimePlatform.WindowsPlayer);
+		// A click at Play's listed spot, 960, 700, leaves the menu on the PC platform, as a tap
+		// does.
+		Assert.Contains("button Play at 960 700", Program.Screen());
+		Click(960, 700);
+		Program.Wait(1);
+		Assert.NotEqual("MainMenu", Host.sceneName);
+	}
+
+	[Fact]
+	public void MouseClickOnPlayIsHeldBackByHelp()
+	{
+		ToMenu();
+		Tap("Help");
+		Host.SetPlatform(RuntimePlatform.WindowsPlayer);
+		// While help is open, a click on Play does not leave the menu, just as a tap does not.
+		Click(960, 700);
+		Program.Wait(1);
+		Assert.Equal("MainMenu", Host.sceneName);
 	}
 
 	[Fact]
@@ -169,4 +216,25 @@
 		Assert.True(cloud.transform.position.x > x);
 		Assert.True(Object.FindObjectsOfType<SpriteAnimator>()[0].isAnimating);
 	}
+
+	// Taps Play on a menu that lists it at 960, 700, and checks that the menu is left within a
+	// second.
+	void PlayLeavesTheMenu()
+	{
+		Assert.Equal("MainMenu", Host.sceneName);
+		Assert.Contains("button Play at 960 700", Program.Screen());
+		Tap("Play");
+		Program.Wait(1);
+		Assert.NotEqual("MainMenu", Host.sceneName);
+	}
+
+	// Sets two mouse states on frames 1/30 of a second apart at x, y, a press and then a
+	// release, which act as a click on the PC platform.
+	void Click(float x, float y)
+	{
+		Host.SetMouse(new Vector3(x, y, 0), true, false);
+		Program.Wait(1f / 30);
+		Host.SetMouse(new Vector3(x, y, 0), false, true);
+		Program.Wait(1f / 30);
+	}
 }
